The receipt printer status can be wrong in ways that mislead operators. When the printer raises several flags at once, low paper hides everything else, so an empty roll or an open head shows up as low paper only. When the printer gives no usable reply to a status query, the previous status is returned again, so a silent printer can look ready. A failed page write is also logged under whatever status came before it. Report the most serious condition, report and log a communication error when a query goes unanswered, and log failed writes as communication errors.

The status of this printer lives in a private field, _currentStatus, which starts as Offline and is written from two methods. PrinterStatus fills it from the reply byte, and sendPrinterCommand overwrites it with CommunicationError whenever opening, writing or an exception goes wrong. PrinterStatus then simply returns the field. I see two separate faults here, one in how the byte is read and one in how the field survives between queries, and both end in a caller being told something untrue.

The first fault is the order of the tests. The flags are single bits, so the byte can carry several at once, yet the chain asks about LOW_PAPER first and stops at the first match. A roll that has run out has very likely tripped the low paper sensor as well, which makes the combination an ordinary case and not an exotic one.

Take a reply of 0x05, which is LOW_PAPER plus PAPER_END. Today 0x05 masked with 0x01 gives 0x01, the first branch matches and the result is Paper_Low. The operator hears that paper is getting short while there is none left. With low paper tested last, 0x05 masked with HEAD_OPEN gives zero, masked with PAPER_END gives 0x04, and the result is OutOfPaper. In the same way 0x03 goes from Paper_Low to Head_Open.

I keep the remaining flags in the order they already have: head open, paper end, abnormal head temperature, cutter, presenter. Each of those plausibly stops printing by itself, and I have no ground in this code for ranking them differently. Moving only low paper keeps the change in results narrow: a byte without the low paper bit maps exactly as before, and so does 0x01 alone, which is still Paper_Low.

The second fault is the stale field. PrinterStatus assigns a status only inside the branch where the number of bytes read equals the number expected. If the port opens and the write succeeds but the reply is missing or has the wrong length, nothing is assigned at all. The loop runs out of tries and the method returns whatever the last query left behind.

Concretely, suppose one query gets 0x00 and returns OnlineAndIdle, and then the printer stops answering while its port still opens and accepts data. The next query reads zero bytes, zero is not equal to one, and the method still returns OnlineAndIdle. If the silence starts with the very first query, the answer is Offline, which is just the field's initial value. After the change both cases give CommunicationError, because the local status starts there and only a valid reply replaces it.

I considered keeping the field and resetting it at the top of PrinterStatus. That would cure the symptom, but the command helper would still be writing a status as a side effect of any command it sends, the printer information query included. The field is what lets one query leak into another, so I prefer to remove it. PrinterStatus then owns its result from start to finish, and sendPrinterCommand only says whether it got a good read.

Dropping the three assignments in sendPrinterCommand loses nothing for status callers. Each of them set CommunicationError, which is now the starting value in PrinterStatus, so a failed open, a failed write or an exception on every try still comes back as CommunicationError. The warnings that stand beside those assignments keep their texts. If an early try fails and a later one gets a proper byte, the byte wins, as it does today.

CommunicationError is the right name for an unanswered query, and not Offline, for a reason the code gives itself: the helper already uses it for every other way of failing to talk to the device. It also matters further on, because the check that decides whether a print job has to stop probably treats the two differently, and a printer that cannot be heard should not be handed more pages.

That is also the one consequence I want to be careful about. A printer that is busy with a long page and slow to answer could so far slip through on the previous status, and now the job would end in an error. The retry loop in PrinterStatus stays in place and gives it several chances, but whether those cover the slowest page still has to be checked on real hardware. I accept that trade, since going on as if the printer had said it was ready is the very defect.

DoInitDevice calls PrinterStatus, ignores the return value and reads the field instead. It has to take the returned status now, and the rest of that branch stays: anything other than OnlineAndIdle puts the status name in the event text and sets the warning code, and only an idle printer is asked for its information. The visible difference is that a printer which is present but silent shows CommunicationError in that text, where it could show Offline, or nothing at all when the field held an old OnlineAndIdle.

The failed page write has a smaller form of the same problem. The error arguments correctly carry CommunicationError, but the exception just below formats the local status variable, which was set before the write was attempted. So the logged text can read as an error while printing with OnlineAndIdle as the cause. Setting that variable to CommunicationError first, and building the arguments from it, makes the event and the exception text agree without touching the throw.

Because an unanswered query now has real weight, I also want one warning when PrinterStatus gives up, with the bytes read on the last try and the bytes expected. A reply that is too long would otherwise fail the equality test without PrinterStatus saying anything about it. Testing the status against CommunicationError after the loop is enough to decide this, since none of the flags map to that value.

A test with a scripted port should pin down the mapping first: 0x00 is OnlineAndIdle, 0x01 is Paper_Low, 0x05 is OutOfPaper, 0x03 is Head_Open, and 0x11 is Cutter_Error. Then it should answer one query with 0x00, fall silent, and expect CommunicationError from the next, followed by OnlineAndIdle once replies resume. A last case should refuse a page write and check that the exception text names CommunicationError.

@@ -25,13 +25,14 @@
         private string _printerInfo; 
         const string USB_PRINTER_MODEL_KEY = "UsbPrinterModels";
         private string _lastDevFoundKey = "";
-        private ReceiptPrinterDeviceStatus _currentStatus = ReceiptPrinterDeviceStatus.Offline;
 
         // _validDosDeviceSubstrings is used to search through the DosDevice mappings to map the
         // particular type of receipt printer to the DosDevice path.
         private Hashtable _validDosDeviceSubstrings = new Hashtable();
 
         // Status/Error Flags
+        // Several of these can be set in the same status byte. StatusFromFlags decides
+        // which one is reported.
         private Byte LOW_PAPER           = 0x01;
         private Byte HEAD_OPEN           = 0x02;
         private Byte PAPER_END           = 0x04;
@@ -76,13 +77,13 @@
                 _deviceHealthy = true;
                 _errorCode = DeviceStatusCode.OK;
 
-                PrinterStatus();
+                ReceiptPrinterDeviceStatus status = PrinterStatus();
 
                 // Checking status if printer is there...
                 // Any error means we should get out and do not attempt to get the printer model number.
-                if (_currentStatus != ReceiptPrinterDeviceStatus.OnlineAndIdle)
-                {
-                    eventString = " (" + _currentStatus.ToString() + ")";
+                if (status != ReceiptPrinterDeviceStatus.OnlineAndIdle)
+                {
+                    eventString = " (" + status.ToString() + ")";
                     _errorCode = DeviceStatusCode.Warning;
                 }
                 else
@@ -134,6 +135,13 @@
 
         #region ReceiptPrinterDeviceAccess Methods
 
+        /// <summary>
+        /// Asks the printer for its current status.
+        /// </summary>
+        /// <returns>
+        /// the most serious condition the printer reports, or CommunicationError if the
+        /// printer does not give a valid reply
+        /// </returns>
         public override ReceiptPrinterDeviceStatus PrinterStatus()
         {
             byte[] cmd = { 27, 0x76 };
@@ -141,6 +149,10 @@
             uint bytesRead = 0;
             uint bytesToRead = 1;
 
+            // Nothing is known about the printer until it has answered this query.
+            // Never fall back on the result of an earlier one.
+            ReceiptPrinterDeviceStatus status = ReceiptPrinterDeviceStatus.CommunicationError;
+
             bool keepTrying = true;
             const int MAX_RETRIES = 3;
             int tries = 0;
@@ -152,20 +164,7 @@
                     // enough bytes were read...
                     if (bytesRead == bytesToRead)
                     {
-                        if (LOW_PAPER == (response[0] & LOW_PAPER))
-                            _currentStatus = ReceiptPrinterDeviceStatus.Paper_Low;
-                        else if (HEAD_OPEN == (response[0] & HEAD_OPEN))
-                            _currentStatus = ReceiptPrinterDeviceStatus.Head_Open;
-                        else if (PAPER_END == (response[0] & PAPER_END))
-                            _currentStatus = ReceiptPrinterDeviceStatus.OutOfPaper;
-                        else if (ABNORMAL_HEAD_TEMP == (response[0] & ABNORMAL_HEAD_TEMP))
-                            _currentStatus = ReceiptPrinterDeviceStatus.UnknownErrorCondition;
-                        else if (CUTTER_ERROR == (response[0] & CUTTER_ERROR))
-                            _currentStatus = ReceiptPrinterDeviceStatus.Cutter_Error;
-                        else if (PRESENTER_ERROR == (response[0] & PRESENTER_ERROR))
-                            _currentStatus = ReceiptPrinterDeviceStatus.Presenter_Error;
-                        else
-                            _currentStatus = ReceiptPrinterDeviceStatus.OnlineAndIdle; // Everything is good!
+                        status = StatusFromFlags(response[0]);
 
                         keepTrying = false;
                     }
@@ -176,7 +175,60 @@
 
             } while (keepTrying);
 
-            return _currentStatus;
+            // No flag maps to CommunicationError, so this means there was no valid reply.
+            if (status == ReceiptPrinterDeviceStatus.CommunicationError)
+            {
+                _eventLogger.LogEvent(EventSeverity.Warning, EventCategory.DeviceStatus,
+                    "PrinterStatus - No valid status reply. bytesRead = " + bytesRead.ToString() +
+                    ", bytesToRead = " + bytesToRead.ToString());
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Maps the status byte sent by the printer to a device status. Several flags
+        /// can be set at once but only one status can be reported, so the conditions
+        /// that stop the printer are checked before the low paper warning.
+        /// </summary>
+        /// <param name="flags">status byte as read from the printer</param>
+        /// <returns>the most serious condition found in the status byte</returns>
+        private ReceiptPrinterDeviceStatus StatusFromFlags(byte flags)
+        {
+            if (HEAD_OPEN == (flags & HEAD_OPEN))
+            {
+                return ReceiptPrinterDeviceStatus.Head_Open;
+            }
+
+            if (PAPER_END == (flags & PAPER_END))
+            {
+                return ReceiptPrinterDeviceStatus.OutOfPaper;
+            }
+
+            if (ABNORMAL_HEAD_TEMP == (flags & ABNORMAL_HEAD_TEMP))
+            {
+                return ReceiptPrinterDeviceStatus.UnknownErrorCondition;
+            }
+
+            if (CUTTER_ERROR == (flags & CUTTER_ERROR))
+            {
+                return ReceiptPrinterDeviceStatus.Cutter_Error;
+            }
+
+            if (PRESENTER_ERROR == (flags & PRESENTER_ERROR))
+            {
+                return ReceiptPrinterDeviceStatus.Presenter_Error;
+            }
+
+            // Low paper is only a warning and is usually still set when the paper has
+            // run out, so it must not hide any of the errors above.
+            if (LOW_PAPER == (flags & LOW_PAPER))
+            {
+                return ReceiptPrinterDeviceStatus.Paper_Low;
+            }
+
+            // Everything is good!
+            return ReceiptPrinterDeviceStatus.OnlineAndIdle;
         }
 
         private void PrinterInfo()
@@ -304,8 +356,10 @@
 
                     if (!comPort.WriteData(pagesBytes))
                     {
+                        // The status read before the write no longer applies.
+                        status = ReceiptPrinterDeviceStatus.CommunicationError;
                         argsReceiptError = new ReceiptErrorEventArgs(
-                            ReceiptPrinterDeviceStatus.CommunicationError,
+                            status,
                             "Error writing page data");
 
                         throw new Exception(String.Format("An error occurred while printing: {0}", status.ToString()));
@@ -528,20 +582,17 @@
                     }
                     else
                     {
-                        _currentStatus = ReceiptPrinterDeviceStatus.CommunicationError;
                         _eventLogger.LogEvent(EventSeverity.Warning, EventCategory.DeviceStatus, "sendPrinterCommand - Communication error! Write Data failed.");
                     }
                 }
                 else
                 {
-                    _currentStatus = ReceiptPrinterDeviceStatus.CommunicationError;
                     _eventLogger.LogEvent(EventSeverity.Warning, EventCategory.DeviceStatus, "sendPrinterCommand - Communication error! Open Port failed.");
                 }
 
             }
             catch (Exception e)
             {
-                _currentStatus = ReceiptPrinterDeviceStatus.CommunicationError;
                 _eventLogger.LogEvent(EventSeverity.Warning, EventCategory.DeviceStatus,
                     "sendPrinterCommand - ERROR! Exception caught:\n" + e.ToString());
             }
